The anti-mage challenge promises a trade: zombies resist the four elements better, but their defense drops by 10. Today a zombie can end up with only part of that. If one of its attributes cannot be found, the resistances raised before the failure stay on it and the defense cut never arrives, so it is simply harder than the player was told. A zombie should get the whole trade or be left exactly as it was. The existing error message should still appear for a zombie that is skipped, and zombies with all five attributes should be affected as they are now.

The activation handler does its work in five consecutive statements. Each one looks up an attribute on the zombie and immediately adds a modifier to it: fire, water, electricity, nature, and finally defense. All five sit in one try block, and the catch only writes a log message. The comment above them admits the consequence, namely that modifiers already added stay on the zombie when a later lookup fails.

The order makes this worse than a random partial result. Defense comes last, so any failure at all costs the player the defense cut, while every resistance handled before the failure remains. The two halves are meant to balance each other, and the file header says the player is shown both numbers. A zombie with raised resistances and full defense contradicts that description, and always to the player's disadvantage.

Take a zombie whose nature resistance cannot be found and whose defense is 30. Under the present lines fire, water and electricity each receive the resistance modifier, the nature statement throws, and the defense statement is never reached. The zombie walks on with three boosted resistances and a defense of 30. If only defense is missing, all four resistances are boosted and nothing is given back in return.

The cause is that finding and changing are interleaved. Once they are separated, the problem mostly disappears: I look up all five attributes first, check that each one is really there, and only then add anything. For the zombie above, the nature lookup fails before the first modifier is added, so fire, water and electricity stay as they were and defense stays at 30. For a zombie with all five attributes, the same modifier instances go to the same attributes in the same order as before, and the defense cut of 10 arrives last.

I considered undoing the additions in the catch block instead. That needs a way to take a modifier off an attribute, which the handler does not use today, and it needs bookkeeping about how far the sequence got. Another option is to guard each attribute separately, so that a missing nature resistance no longer blocks the defense cut. That is kinder to that particular zombie, but a missing defense would still leave four boosted resistances with no compensation. Leaving the zombie alone is the only simple rule that never makes it harder than promised. The price is that a zombie lacking a single resistance now gets no bonus at all, and I accept that.

A lookup can fail in two ways. It may throw, or it may hand back null, in which case today's code fails when it calls AddModifier on the result. With the lookups moved ahead, a null would go unnoticed until the adding begins, which would recreate the same half-finished state. So the check for null has to stand between the two phases, and it has to cover defense as well as the four resistances. Both kinds of failure should end in the same error message, so the handler collects one outcome and logs once, with the same text and the same log condition as now.

The lookups also have to be finished before anything is added, which matters if I use a LINQ projection over the four element names. Left lazy, it would run each lookup during the loop that adds modifiers and bring the interleaving back without anyone noticing. Turning the result into an array forces all four lookups at once. Keeping the four names in one list next to the defense constant also makes it plain which attributes belong to the resistance half.

One gap remains: if AddModifier itself throws partway through, the earlier additions still stand. I see no sign in the handler that this is an expected failure, and closing it would need the undo step I rejected, so I only note it in a comment. The header comment should state the both-or-neither rule, and the old remark about modifiers staying behind has to go because it would no longer be true.

Nothing changes for the code that creates the challenge, since LevelChallenge builds it with CreateInstance for the antimage type and everything new is private. A test should pin down three cases: a complete zombie receives four resistance modifiers and one defense modifier, a zombie missing nature receives none, and a zombie missing only defense also receives none. The last case matters most, because every resistance lookup succeeds there and only the order of work protects the zombie. The two failing cases should each produce one error message when that log level is enabled.

@@ -2,8 +2,11 @@
  * While tracking, every activated zombie gets a flat bonus to its fire, water, electricity and
  * nature resistances and a flat 10-point cut to its defense. StartTracking builds both modifiers
  * once from the level at that moment, and the same two instances are added to every zombie.
+ * A zombie gets the whole trade or nothing: if any of the five attributes cannot be found, none of
+ * them is changed and the failure is logged.
  * GetCondition shows the same two numbers to the player.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,14 @@
     private AttributeModifier defenseModifier;
 
     private const int defenseModifierAdder = -10;
+
+    // The attributes that receive the resistance bonus, in the order they are modified.
+    private static readonly CharacterAttributeName[] resistedElements = {
+        CharacterAttributeName.ElementResistance_Fire,
+        CharacterAttributeName.ElementResistance_Water,
+        CharacterAttributeName.ElementResistance_Electricity,
+        CharacterAttributeName.ElementResistance_Nature
+    };
 
     public LevelChallengeAntiMage()
         : base() {
@@ -41,6 +52,30 @@
         }
     }
 
+    #region Modifiers
+
+    // Returns false, with the zombie untouched, when one of the five attributes is missing.
+    private bool TryApplyModifiers(ZombieLogic zombieLogic) {
+        var zombie = zombieLogic.ZombieInstance;
+
+        // Every lookup is finished before the first modifier is added. ToArray matters here: a
+        // lazy query would look the attributes up while the loop below is already adding.
+        var resistances = resistedElements.Select(element => zombie.GetAttribute((int)element)).ToArray();
+        var defense = zombie.GetAttribute((int)CharacterAttributeName.Defense);
+        if (defense == null || resistances.Any(attribute => attribute == null)) {
+            return false;
+        }
+
+        // Only a throw from AddModifier itself could still leave the zombie half modified.
+        foreach (var resistance in resistances) {
+            resistance.AddModifier(resistanceModifier);
+        }
+        defense.AddModifier(defenseModifier);
+        return true;
+    }
+
+    #endregion
+
     public override void StartTracking() {
         base.StartTracking();
         resistanceModifier = new AttributeModifier(resistanceModifierAdder, AttributeModifierAlgorithmType.Addition);
@@ -56,18 +91,16 @@
     #region Events
 
     private void ZombieLogic_OnZombieActivated(ZombieLogic zombieLogic) {
+        bool applied;
         try {
-            // The modifiers are added one at a time. If a later attribute lookup throws, the
-            // modifiers already added stay on the zombie and only the failure is logged.
-            zombieLogic.ZombieInstance.GetAttribute((int)CharacterAttributeName.ElementResistance_Fire).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute((int)CharacterAttributeName.ElementResistance_Water).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute((int)CharacterAttributeName.ElementResistance_Electricity).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute((int)CharacterAttributeName.ElementResistance_Nature).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute((int)CharacterAttributeName.Defense).AddModifier(defenseModifier);
+            applied = TryApplyModifiers(zombieLogic);
         } catch {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
-                UnityEngine.Debug.LogErrorFormat("Failed to add element resistance modifier to zombie {0}", zombieLogic.name);
-            }
+            applied = false;
+        }
+
+        // A missing attribute and a lookup that throws are reported the same way.
+        if (!applied && DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
+            UnityEngine.Debug.LogErrorFormat("Failed to add element resistance modifier to zombie {0}", zombieLogic.name);
         }
     }
 
